The scene tests check that a second load started while one is running is dropped, but only for the plain Load and LoadAsync entry points. Nothing checks that LoadSector is dropped the same way. If it were not, a stray sector load could run the state sequence twice. Nothing checks the other direction either: that the loader accepts a new load once the running one has finished. A stuck loading flag would block every later scene change. Please cover both cases: overlapping sector loads are rejected and step the states only once, and the next load afterwards goes through.

The Load test starts a load of TutorialSektor and, in the same frame, calls SceneLoader.Load("Hangar"). It then asserts that Hangar never loads and that exactly four state changes are recorded. LoadAsync_ReplacesAllScenes_OneLoadAtATime does the same for a second LoadAsync coroutine and a Load call. So the rule that only one load runs at a time is pinned for two of the three entry points. LoadSector is exercised only by the theory, and there every call starts from an idle loader. No test tells us whether a LoadSector call arriving mid-load is dropped or queued up behind the running load.

This matters more for LoadSector than for the other two. The theory shows that a sector load made while the state is LoadingSector drives SpawningObjects, InitializingSystems, Ready and Playing. The Load test already starts in LoadingSector with the sector loader present. If an overlapping LoadSector slipped through there, it would probably trigger a second run of that sequence. The state machine would then see the same steps twice.

The other gap is the end of a load. The constructor calls SceneLoader.ResetLoadingFlag(), which shows that a flag left set is a known hazard. Yet every test loads once and stops, so none checks that IsLoading returning to false actually lets the next Load through.

I extend the existing Load test rather than copy it. Right after the rejected Load("Hangar"), I add SceneLoader.LoadSector("alpha-prime") and register an AlphaPrime scene so the call has something real to load. The existing assertion that seen equals exactly the four states then also covers the sector path: a sector load that got through would add entries. I also add AlphaPrime to the Assert.False that lists the scenes which must not be loaded. The comments beside the rejected calls and beside that assertion now name the sector load too, so they stay true.

Next I add a separate fact for the opposite order: LoadSector first, with overlapping calls after it. It loads PersistentUI and calls LoadSector("alpha-prime") in LoadingSector. It asserts IsLoading right away; the Load test already relies on the flag being set in the same call, since its Hangar request is dropped at once. Then it fires Load("Hangar") and LoadSector("sector-7"). The theory maps sector-7 to Game, so this second sector call would show up as a loaded Game scene if it got through. After the run, the test gives ten extra frames, as the theory does, so a late second sequence would have time to show. It then expects AlphaPrime active, neither Hangar nor Game loaded, and seen equal to exactly the four states.

The same test then calls Load("Hangar") again and waits for it to finish. That pins the second gap: Hangar must load, and AlphaPrime must be gone, because the Load test shows that a plain load replaces the scenes before it. The state is Playing by then, not LoadingSector. The theory's last row shows that a load outside LoadingSector raises no state change, so seen.Count must stay at 4. That also checks that the accepted load does not reopen the sector sequence.

Two examples. Under the present lines, the Load test's calls are Load("TutorialSektor") then Load("Hangar"), and seen is checked against four states. A loader that dropped only Load but let LoadSector through would still pass every test. Under the new lines, the same test also calls LoadSector("alpha-prime"). Such a loader would probably leave AlphaPrime loaded or record more than four states, and both assertions would fail. In the new fact, a loader that never cleared its flag would fail the first half. It would time out in the first RunUntil, waiting for IsLoading to turn false, which points straight at the stuck flag.

I leave LoadAsync_ReplacesAllScenes_OneLoadAtATime alone. It sets up no session or state machine, and LoadSector probably reads the GameStateManager to decide whether to trigger the sector sequence. A call there would test missing setup rather than load rejection. I also extend the file header so it states the rule these tests now pin down: overlapping calls are dropped and the next load afterwards is accepted. No production code changes, and every existing check stays as strict as before or stricter.

@@ -5,7 +5,9 @@
  * so a test can check which scenes are loaded or look for their roots. Systems from Parts supplies
  * the session, the state machine and, when asked, the sector loader, and records each later state
  * change in seen. The expected order after a sector load is SpawningObjects, InitializingSystems,
- * Ready, Playing. SectorLoaderTests runs the same sequence against a live zone connection.
+ * Ready, Playing. While one load runs, further Load, LoadAsync and LoadSector calls are dropped,
+ * and the next load after it finishes is accepted again. SectorLoaderTests runs the same sequence
+ * against a live zone connection.
  */
 using System;
 using BrasaVia.Core;
@@ -48,7 +50,7 @@
             var (gs, _, seen) = Systems(null, State.LoadingSector, true);
             gs.CurrentSectorKey = "tutorial";
             new GameObject("StatTracker").AddComponent<StatTracker>();
-            Scenes("PersistentUI", "MainMenu", "TutorialUI", "Hangar");
+            Scenes("PersistentUI", "MainMenu", "TutorialUI", "Hangar", "AlphaPrime");
             var prefab = EngineHost.CreatePrefab("Fighter");
             // The sector scene holds a spawner with a fallback prefab, so loading it spawns a ship
             // into that scene.
@@ -62,17 +64,20 @@
             typeof(PlayerSpawner).GetProperty("CurrentPlayerShip").SetValue(null, ship);
 
             SceneLoader.Load("TutorialSektor");
-            // This call comes while the first load is still running, so Hangar never loads.
+            // These calls come while the first load is still running, so neither Hangar nor the
+            // sector scene AlphaPrime ever loads.
             SceneLoader.Load("Hangar"); // läuft schon ein Load → verworfen
+            SceneLoader.LoadSector("alpha-prime"); // auch ein Sektor-Load wird verworfen
 
             Assert.True(EngineHost.RunUntil(() => seen.Contains(State.Playing)));
-            // Exactly four state changes are recorded, in this order, with nothing in between.
+            // Exactly four state changes are recorded, in this order, with nothing in between;
+            // the rejected sector load adds none.
             Assert.Equal(new[] { State.SpawningObjects, State.InitializingSystems, State.Ready, State.Playing }, seen);
             Assert.Equal("TutorialSektor", SceneManager.GetActiveScene().name);
             Assert.True(Loaded("TutorialUI") && Loaded("PersistentUI"));
-            // MainMenu has been unloaded, Hangar was rejected, and Boot is not loaded at any
-            // point.
-            Assert.False(Loaded("MainMenu") || Loaded("Hangar") || Loaded("Boot"));
+            // MainMenu has been unloaded, Hangar and AlphaPrime were rejected, and Boot is not
+            // loaded at any point.
+            Assert.False(Loaded("MainMenu") || Loaded("Hangar") || Loaded("AlphaPrime") || Loaded("Boot"));
             Assert.Null(GameObject.Find("MainMenuRoot"));
             Assert.Equal("TutorialSektor", PlayerSpawner.CurrentPlayerShip.scene.name); // Szene schon aktiv bei Start
             Assert.Equal(new Vector3(1, 2, 3), gs.LastPosition); // vor dem Entladen gesichert
@@ -109,6 +114,37 @@
             // 4 is the four states from SpawningObjects to Playing; 0 means no state change was
             // raised.
             Assert.Equal(loadingSector ? 4 : 0, seen.Count);
+        }
+
+        /// <summary>
+        /// A running sector load rejects a plain Load and a second LoadSector alike and steps the
+        /// states only once; after it has finished, the next Load is accepted again.
+        /// </summary>
+        [Fact]
+        public void LoadSector_RejectsOverlappingLoads_AndAcceptsTheNextOneAfterwards()
+        {
+            var (_, gsm, seen) = Systems(null, State.LoadingSector, true);
+            Scenes("PersistentUI", "AlphaPrime", "Game", "Hangar");
+            EngineHost.LoadScene("PersistentUI");
+
+            SceneLoader.LoadSector("alpha-prime");
+            Assert.True(SceneLoader.IsLoading);
+            SceneLoader.Load("Hangar");         // verworfen
+            SceneLoader.LoadSector("sector-7"); // verworfen, wäre sonst Game
+
+            Assert.True(EngineHost.RunUntil(() => !SceneLoader.IsLoading && gsm.CurrentState == State.Playing));
+            EngineHost.Frames(10);
+            Assert.Equal("AlphaPrime", SceneManager.GetActiveScene().name);
+            Assert.False(Loaded("Hangar") || Loaded("Game"));
+            // Only the first sector load drove the states; a second run would record more.
+            Assert.Equal(new[] { State.SpawningObjects, State.InitializingSystems, State.Ready, State.Playing }, seen);
+
+            // With the first load finished, a new load goes through and replaces the sector.
+            SceneLoader.Load("Hangar");
+            Assert.True(EngineHost.RunUntil(() => Loaded("Hangar") && !SceneLoader.IsLoading));
+            Assert.False(Loaded("AlphaPrime"));
+            // The state is Playing now, not LoadingSector, so this load raises no state change.
+            Assert.Equal(4, seen.Count);
         }
 
         [Fact]
